When a parcel has more than one land purpose and the user fills in the area of each purpose but leaves the total area blank, saving records a total of 0. The total should then be the sum of the purpose areas, so the parcel record does not contradict itself. A total the user has typed must still be saved as typed, and single-purpose parcels must behave as before.

BuildParcelUpdateSql reads the total from areaBox with double.TryParse, which leaves dDienTich at 0 when the text is blank. The comment above that call says so outright: an empty box produces Dien_Tich '0'. The next calls read purpose1AreaTextBox, purpose2AreaTextBox and purpose3AreaTextBox, so the figures that make up the total are already on the form, yet nothing at this point uses them to fill the gap. The save step passes the returned string straight to DoSQL, so that zero goes into the statement that is executed.

I fill the total right after areaBox is read, and only when purpose2GroupBox is visible and the trimmed text is empty. I test the text and not whether dDienTich equals 0, because a typed 0 or an unreadable entry also ends as 0, and in those cases the user did enter something. The visibility check leaves single-purpose parcels out of it: there a blank total still gives 0, even if the purpose boxes hold old text. I also leave areaBox itself untouched, since a method that builds a statement should not change what the user sees.

The sum goes into a small method of its own, because it needs stricter reading than the bare TryParse calls. A blank purpose box simply counts as nothing, as a parcel may well have only two purposes. If a filled box is not a number, or is negative, the method returns 0. Skipping such a box would give a total that looks plausible but is too small, which is harder to notice than a zero. Each part is rounded to one decimal before it is added, so that the total agrees with parts rounded the same way, and the result is rounded again to remove floating-point residue. Parsing follows the current culture, just as the existing calls do.

Take a visible second purpose, a blank total and purpose areas of 100, 50 and 30. Today dDienTich stays 0; with the fallback it becomes 180. With 100, "5o" and a blank third box it is 0 today and remains 0, because the second entry cannot be read. On a culture with a dot as decimal separator, two parts of 10.25 each round to 10.2 and give 20.4, not 20.5.

The comment about an empty area box has to change too, as it now holds only for the single-purpose layout. Tests should pin the 180 case, the unreadable part, a typed total that differs from the sum and is kept, a typed 0 that stays 0, and a blank total with the second group hidden. It still has to be checked whether the form rejects a blank total before it saves; if it does, that check would need relaxing before users benefit from this.

@@ -27,8 +27,15 @@
             double dDienTichPhapLy2 = 0;
 
             // TryParse uses the current culture and leaves 0 when the text is blank or not a
-            // number, so an empty area box still produces Dien_Tich '0' rather than null.
+            // number, so unreadable area text still produces Dien_Tich '0' rather than null. An
+            // empty area box does the same in the single-purpose layout.
             double.TryParse(areaBox.Text.Trim(), out dDienTich);
+            // In the multi-purpose layout an empty total is taken from the purpose areas. The text
+            // is tested and not the parsed value, so a typed 0 is kept.
+            if (purpose2GroupBox.Visible && areaBox.Text.Trim() == "")
+            {
+                dDienTich = SumPurposeAreasForBlankTotal();
+            }
             double.TryParse(purpose1AreaTextBox.Text.Trim(), out dDienTichTho);
             double.TryParse(purpose2AreaTextBox.Text.Trim(), out dDienTichTho2);
             double.TryParse(purpose3AreaTextBox.Text.Trim(), out dDienTichDat2);
@@ -733,5 +740,33 @@
             // value or the field.
             return sqlText;
         }
+
+        // Adds up the three purpose areas for a parcel whose total area was left blank. Blank
+        // parts count as nothing. A part that is not a number, or is negative, makes the result 0,
+        // so that a total which is too small is never passed off as complete.
+        double SumPurposeAreasForBlankTotal()
+        {
+            double dTong = 0;
+            string[] arrDienTich = new string[]
+            {
+                purpose1AreaTextBox.Text.Trim(),
+                purpose2AreaTextBox.Text.Trim(),
+                purpose3AreaTextBox.Text.Trim()
+            };
+            foreach (string strDienTich in arrDienTich)
+            {
+                if (strDienTich != "")
+                {
+                    double dPhan = 0;
+                    if (!double.TryParse(strDienTich, out dPhan) || dPhan < 0)
+                    {
+                        return 0;
+                    }
+                    // Each part is rounded before adding, so the total matches the rounded parts.
+                    dTong += Math.Round(dPhan, 1);
+                }
+            }
+            return Math.Round(dTong, 1);
+        }
     }
 }
